When the quote feed hands over a trade that cannot be read, the time table ends up wrong. A resize stops part way and leaves too few rows, and a live update leaves the target row with its old contents, which look like a real trade. An unreadable trade should cost only its own row, shown blank, with the rest carrying on.

The log should also help. Say which trade and symbol failed, which symbol could not be subscribed or unsubscribed, when the quote API reports a failed request, and what arrived when a symbol-change message has the wrong payload.

The grid is filled from two places, the resize handler and the execution callback, and both do the same work: call GetItem, split the date and time into strings, convert to local time, then set four cells and two colour codes. They differ in how they cope when any of that throws, and neither copes well.

In the resize handler nothing around GetItem catches an exception close by. The Insert that puts the new row into timeTableData comes after the cells are filled, so a throw from GetItem or from the formatting skips the Insert and leaves the loop altogether. The row being built is lost, and so are all the rows that would have followed it.

That matters beyond the resize, because the execution callback works out its target row from m_count, not from the number of rows that exist. Suppose the grid has 10 rows, m_count has become 12, and the first trade read on the way up fails. The collection stays at 10. When the feed then goes from 50 trades to 51, trade 50 is aimed at row 12 - (51 - 50 - 0), which is 11, and there is no row 11. The newest trade cannot be shown because an old one was unreadable.

The execution callback does catch per trade, but its catch only logs. GetItem runs before the row is even looked up, so on failure the row keeps whatever it held. By then the older rows have probably been shifted up, so the bottom row most likely still holds the previous trade, and the grid shows that trade twice with nothing to suggest one is missing. The comment after the loop says every trade up to the feed's count is marked as shown, so I don't expect it to be tried again.

There is a subtler case as well. If the price conversion throws after C0 and C1 are set, the row ends up with the new quantity beside the old price and old time. That is worse than a gap, because it describes a trade that never happened.

So I want one rule for both places: a trade that cannot be shown becomes a blank row, and the caller carries on. A blank row keeps the positions right, and the resize path already uses empty TimeTableData objects for rows it has no trade for, so the user sees nothing of a new kind.

I could get there by adding a catch inside the resize loop and a few clearing lines to the existing catch in the callback. That would leave two copies of the formatting and two copies of the recovery to keep in step, and the two copies have already drifted apart in exactly this respect. A single ShowTrade that reads, formats, writes and recovers is the better home. It takes the row, the trade list, the index and the reusable item object, so both callers keep the buffer they already have.

The formatting moves over as it is, with one difference: the old code assigned a short local date back to temp and never used it, so I leave that assignment out. Trades that read correctly get the same six values as before. For blanking I use a small ClearRow, and ClearData calls it for each row, so an unreadable trade looks exactly like a cleared row: empty cells and both colour codes at 0.

In the resize handler, the same example now runs differently. The trade fails inside ShowTrade, t1 comes back blank, Insert puts it at the top, and the loop goes on to the next older trade. The grid reaches 12 rows, and trade 50 lands in row 11. In the callback, a failure on trade 50 blanks row 11 instead of leaving older data there.

One thing shifts in the callback. The row lookup now sits outside any per-trade catch, so an index beyond the collection would end the loop rather than being logged once per trade. I accept that, since an unreadable trade no longer leaves the collection short, and a missing row is a fault of the whole update, not of one trade. ShowTrade also doesn't cover a throw from ItemCount itself in the resize loop; in that case the feed object is unusable, and there is no single trade to blame.

The messages need work too. The catches in SubData and UnsubData log only the exception text and stack trace, so a failed subscription doesn't say which symbol it was for. I put the symbol and the action in front and keep the rest as it was. ShowTrade's message gives the trade index and m_symbol, because the index is what one needs to check the feed's list.

In QuoteAPI_OnCommandMsg the ERR_FAIL case just breaks, so a failed response and its MsgString vanish. I log the code, the text and the current symbol. I word it as the symbol being shown, not the cause, because the callback carries no symbol of its own. ERR_NO_ERROR stays silent.

A symbol-change message whose payload is not a DataObject currently makes objData null, and reading objData.Symbol throws. If the payload were a plain string, the log would get a null-reference message that says nothing about the string. With an explicit check the entry says the payload is System.String, or null when nothing was sent, and that the symbol stays as it was. Nothing was changed before the throw in the old lines either, so returning early leaves the same state. Other controls in the program receive framework messages through the same OnFrameworkMessageEx signature, so that stays untouched.

A test should use a trade list whose GetItem throws for one chosen index. Growing from 10 to 12 rows with index 39 of 50 failing should give 12 rows, with one blank row directly above the ten that were there and trade 38 above it. A live update whose only new trade fails should leave the bottom row blank with both colour codes 0, and log one entry with the index and symbol. A price conversion that throws should also give a wholly blank row, not a half-written one. Finally, a string payload should leave m_symbol alone and name its type in the log.

@@ -99,7 +99,7 @@
             }
             catch (Exception err)
             {
-                Func.SystemLogger(Define.LogStatus.FAIL, this, err.Message + Environment.NewLine + err.StackTrace);
+                Func.SystemLogger(Define.LogStatus.FAIL, this, "Could not subscribe trades of '" + symbol + "': " + err.Message + Environment.NewLine + err.StackTrace);
             }
         }
 
@@ -116,7 +116,7 @@
             }
             catch (Exception err)
             {
-                Func.SystemLogger(Define.LogStatus.FAIL, this, err.Message + Environment.NewLine + err.StackTrace);
+                Func.SystemLogger(Define.LogStatus.FAIL, this, "Could not unsubscribe trades of '" + m_symbol + "': " + err.Message + Environment.NewLine + err.StackTrace);
             }
         }
 
@@ -160,40 +160,11 @@
                                 timeTableData.Add(t1);
                                 continue;
                             }
-                            m_TimeAndSales.GetItem(m_TimeAndSales.ItemCount - oldCount - i - 1, t);  //최신값 부터 하나씩 늘려줌
-
-                            string temp;
-                            // The date's digits are split as 4, 2 and 2 characters joined by
-                            // slashes, and FilledTime is split into pairs, so 93015 becomes
-                            // "09:30:15".
-                            temp = t.Date.ToString();
-                            if (temp.Length >= 8)
-                                temp = string.Format("{0}/{1}/{2}", temp.Substring(0, 4), temp.Substring(4, 2), temp.Substring(6, 2));
-
-                            string sTime = string.Format("{0:00}:{1:00}:{2:00}",
-                                (t.FilledTime / 10000) % 100, (t.FilledTime / 100) % 100, (t.FilledTime) % 100);
-
-                            DateTime tempDate;
-                            // The parsed moment is read as UTC and shown in local time; when
-                            // parsing fails, the raw time string is kept. Only the time reaches
-                            // the row.
-                            if (DateTime.TryParse(temp + " " + sTime, out tempDate))
-                            {
-                                DateTime sendUTC = DateTime.SpecifyKind(tempDate, DateTimeKind.Utc);
-                                DateTime localDT = sendUTC.ToLocalTime();
-                                temp = localDT.ToShortDateString();
-                                sTime = localDT.TimeOfDay.ToString();
-                            }
-
-                            t1.C0 = m_security;
-                            t1.C1 = t.TradeQuantity.ToString();
-                            t1.C2 = Util.ConvertToDisplay2(m_symbol, t.TradingPrice, true, 0);
-                            t1.C3 = sTime;
-                            t1.PriceFG = GetFGCode(t.TradingPrice);
-                            t1.PriceBG = GetBGCode(t.TradingPrice);
+                            ShowTrade(t1, m_TimeAndSales, idx, t);  //최신값 부터 하나씩 늘려줌
                         }
                         // Each older trade goes above the previous one, so the oldest of the added
-                        // trades ends up at the top.
+                        // trades ends up at the top. An unreadable trade is inserted as a blank row,
+                        // so the row count still reaches m_count.
                         timeTableData.Insert(0, t1);
                     }
                 }
@@ -261,6 +232,8 @@
                             case (int)TCQuoteAPI_ERROR.ERR_NO_ERROR:
                                 break;
                             case (int)TCQuoteAPI_ERROR.ERR_FAIL:
+                                Func.SystemLogger(Define.LogStatus.FAIL, this, "Quote API reported a failed request (code " + MsgCode
+                                    + ") while showing '" + m_symbol + "': " + MsgString);
                                 break;
                         }
                         break;
@@ -324,41 +297,10 @@
                         /*****************************************************/
                         for (var i = m_itemCount; i < itemCount; i++)
                         {
-                            try
-                            {
-                                t.GetItem(i, t1);
-
-                                string temp;
-                                temp = t1.Date.ToString();
-                                if (temp.Length >= 8)
-                                    temp = string.Format("{0}/{1}/{2}", temp.Substring(0, 4), temp.Substring(4, 2), temp.Substring(6, 2));
-
-                                string sTime = string.Format("{0:00}:{1:00}:{2:00}",
-                                    (t1.FilledTime / 10000) % 100, (t1.FilledTime / 100) % 100, (t1.FilledTime) % 100);
-
-                                DateTime tempDate;
-                                if (DateTime.TryParse(temp + " " + sTime, out tempDate))
-                                {
-                                    DateTime sendUTC = DateTime.SpecifyKind(tempDate, DateTimeKind.Utc);
-                                    DateTime localDT = sendUTC.ToLocalTime();
-                                    temp = localDT.ToShortDateString();
-                                    sTime = localDT.TimeOfDay.ToString();
-                                }
-
-                                //처음에 4번째 행에 리스트 값을 넣어서 초기화 하고
-                                //DataGrid 1행 부터 데이터를 받아옴 -> 이 때 처음 쓰레기 값(r=4)을 리스트에 넣고 그 다음 DataCount 부터 값을 넣기 시작(r=5)
-                                TimeTableData r = timeTableData[(m_count > itemCount ? itemCount : m_count) - (itemCount - m_itemCount - (i - m_itemCount))];
-                                r.C0 = m_security;
-                                r.C1 = t1.TradeQuantity.ToString();
-                                r.C2 = Util.ConvertToDisplay2(m_symbol, t1.TradingPrice, true, 0);
-                                r.C3 = sTime;
-                                r.PriceFG = GetFGCode(t1.TradingPrice);
-                                r.PriceBG = GetBGCode(t1.TradingPrice);
-                            }
-                            catch(Exception err)
-                            {
-                                Func.SystemLogger(Define.LogStatus.FAIL, this, err.Message + Environment.NewLine + err.StackTrace);
-                            }
+                            //처음에 4번째 행에 리스트 값을 넣어서 초기화 하고
+                            //DataGrid 1행 부터 데이터를 받아옴 -> 이 때 처음 쓰레기 값(r=4)을 리스트에 넣고 그 다음 DataCount 부터 값을 넣기 시작(r=5)
+                            TimeTableData r = timeTableData[(m_count > itemCount ? itemCount : m_count) - (itemCount - m_itemCount - (i - m_itemCount))];
+                            ShowTrade(r, t, i, t1);
                         }
                         // Marks every trade up to the feed's current count as shown, so the next
                         // callback handles only later trades.
@@ -379,6 +321,59 @@
         }
 
         /// <summary>
+        /// Writes the feed trade at index into a row, using item as the read buffer. A trade that
+        /// cannot be read or formatted is logged and leaves the row blank, never half written or
+        /// holding an earlier trade.
+        /// </summary>
+        private void ShowTrade(TimeTableData row, TimeAndSales trades, int index, TimeAndSalesItem item)
+        {
+            try
+            {
+                trades.GetItem(index, item);
+
+                // The date's digits are split as 4, 2 and 2 characters joined by slashes, and
+                // FilledTime is split into pairs, so 93015 becomes "09:30:15".
+                string temp = item.Date.ToString();
+                if (temp.Length >= 8)
+                    temp = string.Format("{0}/{1}/{2}", temp.Substring(0, 4), temp.Substring(4, 2), temp.Substring(6, 2));
+
+                string sTime = string.Format("{0:00}:{1:00}:{2:00}",
+                    (item.FilledTime / 10000) % 100, (item.FilledTime / 100) % 100, (item.FilledTime) % 100);
+
+                DateTime tempDate;
+                // The parsed moment is read as UTC and shown in local time; when parsing fails, the
+                // raw time string is kept. Only the time reaches the row.
+                if (DateTime.TryParse(temp + " " + sTime, out tempDate))
+                {
+                    DateTime sendUTC = DateTime.SpecifyKind(tempDate, DateTimeKind.Utc);
+                    sTime = sendUTC.ToLocalTime().TimeOfDay.ToString();
+                }
+
+                row.C0 = m_security;
+                row.C1 = item.TradeQuantity.ToString();
+                row.C2 = Util.ConvertToDisplay2(m_symbol, item.TradingPrice, true, 0);
+                row.C3 = sTime;
+                row.PriceFG = GetFGCode(item.TradingPrice);
+                row.PriceBG = GetBGCode(item.TradingPrice);
+            }
+            catch (Exception err)
+            {
+                ClearRow(row);
+                Func.SystemLogger(Define.LogStatus.FAIL, this, "Could not show trade " + index + " of '" + m_symbol + "': " + err.Message + Environment.NewLine + err.StackTrace);
+            }
+        }
+
+        private void ClearRow(TimeTableData row)
+        {
+            row.C0 = "";
+            row.C1 = "";
+            row.C2 = "";
+            row.C3 = "";
+            row.PriceBG = 0;
+            row.PriceFG = 0;
+        }
+
+        /// <summary>
         /// Blanks the cells but keeps the rows, so the row count stays m_count and the feed
         /// handler's row indexes stay within range.
         /// </summary>
@@ -388,12 +383,7 @@
             {
                 foreach (TimeTableData tr in timeTableData)
                 {
-                    tr.C0 = "";
-                    tr.C1 = "";
-                    tr.C2 = "";
-                    tr.C3 = "";
-                    tr.PriceBG = 0;
-                    tr.PriceFG = 0;
+                    ClearRow(tr);
                 }
             }
             catch (Exception err)
@@ -413,9 +403,16 @@
                 // Messages for other groups are ignored.
                 if (sGroupID == "TimeTable_ChangeSymbol")
                 {
-                    // A payload that is not a DataObject makes objData null, and the next line
-                    // throws; the exception is logged.
+                    // A payload that is not a DataObject is logged with its type, and the current
+                    // symbol stays.
                     var objData = MsgData as QuasaVan.DataObject;
+                    if (objData == null)
+                    {
+                        Func.SystemLogger(Define.LogStatus.FAIL, this, "TimeTable_ChangeSymbol ignored: payload is "
+                            + (MsgData == null ? "null" : MsgData.GetType().FullName)
+                            + ", not a DataObject; symbol stays '" + m_symbol + "'");
+                        return;
+                    }
                     var symbol = objData.Symbol;
                     m_security = Util.GetProductShowName(symbol); //Util.GetProductShowName으로 심볼 전달
                     m_refprice = objData.ReferencePrice;
